The enum comparison editor can show something its bound expression does not contain. When it is refreshed for an expression with no comparison value, or with a number that no member of the enum has, the value box keeps the previous expression's selection. The operator box also stays stale while no enum type has been given. The user then reads a condition that is not the stored one. The editor should show an empty box for no value, show an undeclared number as itself without altering what is stored, and always show the bound operator.

The enum editor's Refresh has three paths that leave the controls as they were. If ComparisonValue is null, the assignment to cmbValue.SelectedItem is skipped. If the value converts to something that is not in the list, the assignment runs but has no effect, because a WinForms ComboBox ignores a non-null SelectedItem it cannot find among its items. And if enumType is still null, the method returns before it reaches the operator box. In each case whatever was on screen before stays there.

That matters because the editor is a view of stored data. A stale selection looks exactly like a real one, so nothing tells the user that the condition on screen and the condition in the expression differ. Nothing wrong is written at that moment, since no selection changes and no event fires, but the user may leave a condition alone because it appears correct. How often one control moves between expressions depends on the surrounding code, which I still have to check; even with a single expression, its value can become null between two refreshes.

Take an enum with Low = 0, Mid = 1 and High = 2, and a box that currently shows Mid. The editor is refreshed for an expression whose ComparisonValue is the number 7. Under the present lines Enum.ToObject gives an enum value of 7, the box holds no such item, and Mid stays selected while the expression says 7. Under the new lines an item for 7 is appended after High and selected, so the box reads 7. The handler then runs once and stores the number 7 again, in the form in which it arrived.

Now take the same box showing Mid and an expression whose ComparisonValue is null. Today the null check skips the assignment and Mid remains. With the new lines SelectedIndex becomes -1 and the box is empty. The change event does fire, but the handler already returns when SelectedItem is null, so the expression keeps its null and nothing is invented on its behalf.

The simplest cure for the undeclared number would be to clear the box there too. I decide against it, because an empty box would then mean two different things, no value and a value the enum does not declare, and the user could not tell which. Enum.ToObject accepts numbers without a matching member, and the resulting value has a readable text: the digits, or for a flags enum a combination of names. Showing that text is more honest than hiding it, and it costs one temporary item.

The temporary item has to be tracked, or the list would collect foreign entries from every expression it has displayed. ShowValue therefore removes it as soon as the value to show is a different one, and SetEnumType forgets it when it clears the list. If the item is selected at the time of removal, I clear the selection first, so the box never points at an index that is gone. Because the item is always appended last, removing it does not shift the index of any real member.

I also want a refresh with an unchanged value to stay quiet. Dropping and re-adding the item on every call would be shorter, but each Refresh would then raise the change event and write to the expression. If some listener on the expression refreshes the editor in turn, that could go round in circles. Keeping the item when the same number is shown again means the selection does not move and no event follows, which is how a declared member behaves already.

What the handler stores needs care. Today it stores the boxed enum member rather than its number, and I leave that alone for real members, including when Refresh itself selects one. For an undeclared number the present code writes nothing on refresh, so the expression keeps the raw number it has. Storing the boxed enum value instead would silently change the type of the stored object. I keep the raw value beside the temporary item and hand that back, both on refresh and when the user moves to another member and then returns.

The operator is a separate matter that shares the same early return. Its items do not come from the enum type, so there is no reason for it to wait for SetEnumType. I narrow the enumType check to the value only, and the operator is then assigned for every bound expression. Selecting it may raise the operator change, which at most puts the same operator back into the same Calc.

I considered having SetEnumType show the bound value immediately after filling the list. CalcExpressionSet.cs calls it on the editor that belongs to an expression's Calc, and I do not know whether the editor is already bound to that expression at that point. If it were still bound to an earlier one, selecting an item there could write a member of the new type into the wrong expression. So the value still appears on the next Refresh, and SetEnumType keeps its signature and its early return for an unchanged type.

One limit stays as it is. Enum.ToObject throws for a value that is neither an enum nor an integral number, such as a string, and it will go on doing so in the same situation. Catching that would hide a malformed expression, which is a different question from showing a well-formed value truthfully. The comments that describe the editor and the handler do need to mention the extra item, since the stored object is no longer always a member.

Tests should bind Mid and then 7 and check that the box reads 7 and that ComparisonValue is still the number 7 with its original type. They should go on to a null value and expect an empty box, a null in the expression, and only the three declared items. Refreshing twice with 7 should not add a second item. Choosing High and then 7 again should restore the raw number. Last, an editor without an enum type should show the bound operator.

@@ -4,6 +4,8 @@
  * Refresh copies the bound expression's Calc, cast to the editor's own expression type, into the
  * controls, and the controls' change events write back into the same Calc. Every write first
  * checks that an Expression is set, so events raised before binding are ignored.
+ * An enum expression can hold no value, or a number that no member has. Its editor then empties
+ * the box or adds an item for that number, so that no earlier selection stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -86,12 +88,18 @@
 
     /// <summary>
     /// Offers the members of the enum type that SetEnumType gives. A value that came back from
-    /// XML as its number is shown as the member of that number.
+    /// XML as its number is shown as the member of that number. A number that no member has is
+    /// shown as an extra item at the end of the list, which goes away once another value is
+    /// refreshed. With no value the box is empty.
     /// </summary>
     public class EnumCalcExpressionUserControl : OperatorCalcExpressionUserControl
     {
         private ComboBox cmbValue = new ComboBox { Name = "cmbValue" };
         private Type enumType = null;
+        // The item added for a value that no member has, and that value as the expression held
+        // it. Both are null while the list holds only members.
+        private object extraItem = null;
+        private object extraValue = null;
 
         public EnumCalcExpressionUserControl()
         {
@@ -107,6 +115,9 @@
             if (enumType == enum_type) return;
             enumType = enum_type;
             cmbValue.Items.Clear();
+            // The extra item belonged to the old type and went with the list.
+            extraItem = null;
+            extraValue = null;
             foreach (object value in Enum.GetValues(enum_type))
                 cmbValue.Items.Add(value);
         }
@@ -114,12 +125,12 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Nothing can be shown before SetEnumType has filled the list.
-            if (Expression == null || enumType == null) return;
+            if (Expression == null) return;
 
-            object value = ((EnumCalcExpression)Expression.Calc).ComparisonValue;
-            if (value != null)
-                cmbValue.SelectedItem = Enum.ToObject(enumType, value);
+            // The value cannot be shown before SetEnumType has filled the list; the operator
+            // does not depend on the enum type.
+            if (enumType != null)
+                ShowValue(((EnumCalcExpression)Expression.Calc).ComparisonValue);
             cmbOperator.SelectedItem = ((EnumCalcExpression)Expression.Calc).Operator;
         }
 
@@ -128,11 +139,53 @@
             ((EnumCalcExpression)Expression.Calc).Operator = op;
         }
 
+        private void ShowValue(object value)
+        {
+            object item = value == null ? null : Enum.ToObject(enumType, value);
+
+            // An extra item for the same number stays, so that refreshing an unchanged value
+            // raises no change event.
+            if (extraItem != null && !extraItem.Equals(item))
+                RemoveExtraItem();
+
+            if (item == null)
+            {
+                cmbValue.SelectedIndex = -1;
+                return;
+            }
+
+            // The combo box ignores a SelectedItem that is not in its list and would keep the
+            // previous selection.
+            if (!cmbValue.Items.Contains(item))
+            {
+                cmbValue.Items.Add(item);
+                extraItem = item;
+            }
+            // Set before the selection, because the change event reads it.
+            if (item.Equals(extraItem))
+                extraValue = value;
+            cmbValue.SelectedItem = item;
+        }
+
+        private void RemoveExtraItem()
+        {
+            // Deselected first, so that the selection never points at a removed item.
+            if (extraItem.Equals(cmbValue.SelectedItem))
+                cmbValue.SelectedIndex = -1;
+            cmbValue.Items.Remove(extraItem);
+            extraItem = null;
+            extraValue = null;
+        }
+
         private void cmbValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The boxed enum member itself is stored, not its number.
             if (Expression == null || cmbValue.SelectedItem == null) return;
-            ((EnumCalcExpression)Expression.Calc).ComparisonValue = cmbValue.SelectedItem;
+            // For a member the boxed enum member itself is stored, not its number. The extra
+            // item gives back the value just as the expression held it.
+            object value = cmbValue.SelectedItem;
+            if (value.Equals(extraItem))
+                value = extraValue;
+            ((EnumCalcExpression)Expression.Calc).ComparisonValue = value;
         }
     }
 }
